On the notification settings step, checking "Opt out of all communication" leaves every other option active. Someone can opt out of everything and still appear to ask for referral updates or pick a contact method, and nothing says which choice wins.

While the full opt-out is checked, the contact method and other options should be visibly locked, with a short explanation. Their values must be kept and become editable again once it is cleared. The step should also show a plain-language summary of what the current choices mean, kept up to date as they change, including when push is off on the device. What gets saved stays the same.

The step builds one picker and seven editable checkboxes and binds each to its own property on the edited copy of the user. Nothing connects them. The box labelled "Opt out of all communication" is bound to OptedOut exactly as "Notify me of referral updates" is bound to NotifyReferral, and neither control knows about the other.

Take a model with OptedOut true and NotifyReferral true. Today Set binds both boxes, both appear checked, and both can be tapped. The user is told two contradictory things at equal volume. After the change, the referral box keeps its check mark but is disabled and its row is faded, a note appears under the opt-out box, and the summary says we only contact them for support or project related updates.

I want the rule to live in one method that derives everything from the controls' present state, rather than in a handler that reacts only to the opt-out box. RefreshOptions reads the opt-out box, works out whether the overridden options may be used, and sets the note and the summary. Anything that can alter the result simply calls it, so no sequence of taps can leave the screen half updated.

The tempting alternative is to clear the other values when the full opt-out is checked. I reject that because the controls write into the same copy that Next saves. Clearing them would silently send different preferences to the server, and a user who checks the box by mistake would lose their choices. Locking touches only IsEnabled and Opacity, so the bound values survive and what is saved is still what the user set.

The main trap is Toggle. It currently walks a list of all the editable controls and assigns the same flag to each. If the opt-out box merely disabled its dependents, the Toggle(true) at the end of Next would switch them all back on, for instance after a failed save where the step stays open. So Toggle has to record whether inputs are allowed at all, and the refresh has to combine that with the opt-out state.

The reverse also matters. While a save is running, a checkbox value may change underneath, perhaps because the callback hands a fresh user back to the step. A refresh that looked only at the opt-out box would then unlock options in the middle of the save. With inputsEnabled remembered as false, an overridden option is enabled only when inputs are allowed and the full opt-out is clear.

The opt-out box itself must never be among the overridden options, or checking it would be irreversible. It stays in Toggle's own short list beside nextButton, so it is locked during a save and free otherwise. The read-only status boxes and the resend button remain outside both lists, as the present comment on Toggle requires.

To hear about changes I use PropertyChanged on each bound control, filtered by the name of the checked or selected index property. The filter is important because the refresh sets IsEnabled on those same controls, and that raises PropertyChanged too; without it the refresh would call itself again. Reading the value through GetValue avoids relying on any other member of the checkbox class.

All seven editable boxes now need the same three steps: construct, bind, listen. Repeating the listener seven times invites someone to forget it on the next option, so a small CreateOption method does all three. The labels and binding paths are carried over unchanged, and the read-only boxes lower down, which have custom content, keep their own construction.

Set needs an explicit refresh after its loop. A model whose values all equal the controls' defaults raises no change event, so the summary would not appear before the push check answers without it. Refreshes triggered part way through the loop may see a mixture of old and new values, but the final call runs when every control has its context. With a null model changeModel is null, and the summary is hidden rather than describing empty controls.

The summary also depends on something the user does not set here, which is whether push is enabled on the device. CheckPushAvailability already obtains that, so I keep the answer in a nullable field and refresh once it arrives. Null means not known, and the wording then makes no claim that push is off. I store it before the LogStateChange call so that a slow log request cannot delay the text. Dismissing the banner does not affect it, since the summary is describing a fact and not repeating the warning.

As a second example, take OptedOut false, OptedOutOfPromoPushes false, do_not_text true, the remaining boxes clear and push off, with no contact method selected. Today the user sees one checked box and has to work out the rest. The new summary has two lines: that we will not text them, and that pushes about new projects will not arrive until push notifications are enabled on this device. A selected index of -1 yields no label through ElementAtOrDefault, so no contact line is produced.

Callers should need nothing. The profile page builds the step with isProfile: true and the messages page refers to it only by type, and the constructor keeps its parameters. The visible differences are the locked and faded rows, the note and the summary, in both the profile and the registration flow. The comments on Next and Toggle that promise every input is re-enabled need to mention the options that stay locked.

A test should pin down that checking the full opt-out disables the picker and the six other boxes without altering any bound value, and that clearing it enables them again. It should also run a failed save with the opt-out checked and confirm that the six boxes stay disabled while the opt-out box and the button come back. For the summary, the cases worth fixing are a null model, an unselected contact method, and the push line in its three forms: opted out, off on the device, and on or unknown.

@@ -5,7 +5,8 @@
  * notifications are off. Set must run before the controls show data: it copies the incoming model
  * into changeModel, makes it the binding context of each view in registrationViews, then checks
  * push status. Next then saves the copy to the server in profile mode, or registers the user, or
- * hands the copy to the callback, while Toggle locks the editable inputs.
+ * hands the copy to the callback, while Toggle locks the editable inputs. RefreshOptions keeps the
+ * options that a full opt-out overrides locked, and describes the current choices in words.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,32 @@
         StackLayout stack;
 
         /// <summary>
+        /// Shown only while "Opt out of all communication" is checked, to explain the locked rows.
+        /// </summary>
+        CustomLabel optOutNoteLabel;
+        /// <summary>
+        /// Says in words what the current choices, saved or not, add up to.
+        /// </summary>
+        CustomLabel summaryLabel;
+        /// <summary>
+        /// The picker's labels in index order, so the summary can name the selected one.
+        /// </summary>
+        List<string> contactMethodLabels;
+        /// <summary>
+        /// Checkboxes that have no effect during a full opt-out. optOutCheckbox must stay out of
+        /// this list, or checking it could not be undone.
+        /// </summary>
+        List<RegistrationCheckbox> overriddenOptions;
+        /// <summary>
+        /// Last value given to Toggle, so a refresh during a save does not unlock anything.
+        /// </summary>
+        bool inputsEnabled = true;
+        /// <summary>
+        /// Push state from the latest check on this instance; null until one has completed.
+        /// </summary>
+        bool? pushEnabled;
+
+        /// <summary>
         /// Views that receive changeModel as their BindingContext in Set; the bindings created in
         /// the constructor have no source until then. The read-only status checkboxes and the
         /// resend button are included so their is_phone_confirmed and no_shortcode bindings also
@@ -67,29 +94,22 @@
 
             // The picker lists each choice's label in order, so its selected index lines up with
             // preferred_contact_method_index on the bound model.
-            preferredContactMethodPicker = new RegistrationPicker ("I prefer to be contacted via...", UserModel.preferred_contact_method_choices.Select (x => x.label).ToList ());
+            contactMethodLabels = UserModel.preferred_contact_method_choices.Select (x => x.label).ToList ();
+            preferredContactMethodPicker = new RegistrationPicker ("I prefer to be contacted via...", contactMethodLabels);
             preferredContactMethodPicker.picker.SetBinding (Picker.SelectedIndexProperty, "preferred_contact_method_index");
-
-            textDisableCheckbox = new RegistrationCheckbox ("Don't text me");
-            textDisableCheckbox.checkbox.SetBinding (CustomCheckbox.CheckedProperty, "do_not_text");
-
-            promoPushesOptOutCheckbox = new RegistrationCheckbox ("Opt out of new project pushes");
-            promoPushesOptOutCheckbox.checkbox.SetBinding (CustomCheckbox.CheckedProperty, "OptedOutOfPromoPushes");
-
-            demoOptOutCheckbox = new RegistrationCheckbox ("Opt out of demo communication");
-            demoOptOutCheckbox.checkbox.SetBinding (CustomCheckbox.CheckedProperty, "OptedOutOfDemo");
-
-            resetOptOutCheckbox = new RegistrationCheckbox ("Opt out of reset communication");
-            resetOptOutCheckbox.checkbox.SetBinding (CustomCheckbox.CheckedProperty, "OptedOutOfReset");
-
-            optOutCheckbox = new RegistrationCheckbox ("Opt out of all communication");
-            optOutCheckbox.checkbox.SetBinding (CustomCheckbox.CheckedProperty, "OptedOut");
-
-            notifyReferralCheckbox = new RegistrationCheckbox ("Notify me of referral updates");
-            notifyReferralCheckbox.checkbox.SetBinding (CustomCheckbox.CheckedProperty, "NotifyReferral");
-
-            notifyResponseApprovalCheckbox = new RegistrationCheckbox ("Notify me when responses are approved");
-            notifyResponseApprovalCheckbox.checkbox.SetBinding (CustomCheckbox.CheckedProperty, "NotifyResponseApproval");
+            preferredContactMethodPicker.picker.PropertyChanged += (sender, e) => {
+                if (e.PropertyName == Picker.SelectedIndexProperty.PropertyName) {
+                    RefreshOptions ();
+                }
+            };
+
+            textDisableCheckbox = CreateOption ("Don't text me", "do_not_text");
+            promoPushesOptOutCheckbox = CreateOption ("Opt out of new project pushes", "OptedOutOfPromoPushes");
+            demoOptOutCheckbox = CreateOption ("Opt out of demo communication", "OptedOutOfDemo");
+            resetOptOutCheckbox = CreateOption ("Opt out of reset communication", "OptedOutOfReset");
+            optOutCheckbox = CreateOption ("Opt out of all communication", "OptedOut");
+            notifyReferralCheckbox = CreateOption ("Notify me of referral updates", "NotifyReferral");
+            notifyResponseApprovalCheckbox = CreateOption ("Notify me when responses are approved", "NotifyResponseApproval");
 
             // Hidden until Next shows a save message; Next hides it again before it returns.
             progressLabel = new CustomLabel (UI.Styles.LabelSmall) {
@@ -117,6 +137,22 @@
                 HorizontalTextAlignment = TextAlignment.Center,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Text = "Regardless of your notification settings below, we may still contact you directly through text, email, phone calls, or push notifications for support or project related updates. If you need support, please send a message from the Messages page with the category of 'App Issues/Feedback' or send an email to support@helpdesk.example."
+            };
+
+            // Both labels stay hidden until RefreshOptions has something to say.
+            optOutNoteLabel = new CustomLabel (UI.Styles.LabelSmall) {
+                TextColor = UI.PlaceholderGrey,
+                HorizontalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                IsVisible = false,
+                Text = "You are opting out of all communication, so the other options are locked. Your choices are kept and can be changed again once you clear this box."
+            };
+
+            summaryLabel = new CustomLabel (UI.Styles.LabelSmall) {
+                TextColor = UI.LightBlack,
+                HorizontalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                IsVisible = false
             };
 
             CustomButton infoButton = new CustomButton () {
@@ -301,9 +337,11 @@
                     demoOptOutCheckbox,
                     resetOptOutCheckbox,
                     optOutCheckbox,
+                    optOutNoteLabel,
                     notifyReferralCheckbox,
                     notifyResponseApprovalCheckbox,
                     textDisableCheckbox,
+                    summaryLabel,
                     infoButton,
                     phoneConfirmationInfo,
                     cutomLabelPageInfo,
@@ -320,6 +358,15 @@
             };
             // The order of the stack's Children is the on-screen order.
             view = stack;
+
+            overriddenOptions = new List<RegistrationCheckbox> {
+                textDisableCheckbox,
+                promoPushesOptOutCheckbox,
+                demoOptOutCheckbox,
+                resetOptOutCheckbox,
+                notifyReferralCheckbox,
+                notifyResponseApprovalCheckbox
+            };
 
             // Only controls whose bindings need changeModel; layout containers, plain labels and
             // the info button are left out.
@@ -351,14 +398,17 @@
             foreach (var view in registrationViews.AsNotNull ()) {
                 view.BindingContext = changeModel;
             }
-            // Runs on each Set, so the banner reflects the push state at the time of every call.
+            // Values equal to the controls' defaults raise no change event, so refresh explicitly.
+            RefreshOptions ();
+            // Runs on each Set, so the banner and the summary reflect the push state at the time of
+            // every call.
             await CheckPushAvailability ();
         }
 
         /// <summary>
         /// Disables inputs, then takes either the profile path or the registration path. At the end
         /// it always hides the progress label and re-enables inputs, including after StepFinished
-        /// or a failed save.
+        /// or a failed save; options overridden by a full opt-out stay locked.
         /// </summary>
         async Task Next ()
         {
@@ -425,23 +475,104 @@
         /// <summary>
         /// Covers only the editable controls and the Next button. The status checkboxes and the
         /// resend button are left out, so Toggle(true) never enables the status checkboxes that the
-        /// constructor disabled.
+        /// constructor disabled. The picker and overriddenOptions are left to RefreshOptions, which
+        /// keeps them locked during a full opt-out.
         /// </summary>
         void Toggle (bool isEnabled)
         {
+            inputsEnabled = isEnabled;
             foreach (var view in new List<View> () {
                 nextButton,
-                preferredContactMethodPicker as View,
-                textDisableCheckbox.checkbox,
-                notifyReferralCheckbox.checkbox,
-                promoPushesOptOutCheckbox.checkbox,
-                demoOptOutCheckbox.checkbox,
-                resetOptOutCheckbox.checkbox,
-                optOutCheckbox.checkbox,
-                notifyResponseApprovalCheckbox.checkbox
+                optOutCheckbox.checkbox
             }) {
                 view.IsEnabled = isEnabled;
             }
+            RefreshOptions ();
+        }
+
+        /// <summary>
+        /// Builds an editable checkbox bound to the named model property that refreshes the step
+        /// whenever its checked state changes.
+        /// </summary>
+        RegistrationCheckbox CreateOption (string label, string property)
+        {
+            RegistrationCheckbox option = new RegistrationCheckbox (label);
+            option.checkbox.SetBinding (CustomCheckbox.CheckedProperty, property);
+            option.checkbox.PropertyChanged += (sender, e) => {
+                // RefreshOptions changes IsEnabled on these checkboxes, so other properties must
+                // not trigger it again.
+                if (e.PropertyName == CustomCheckbox.CheckedProperty.PropertyName) {
+                    RefreshOptions ();
+                }
+            };
+            return option;
+        }
+
+        bool IsChecked (RegistrationCheckbox option)
+        {
+            return true.Equals (option.checkbox.GetValue (CustomCheckbox.CheckedProperty));
+        }
+
+        /// <summary>
+        /// Derives the locked rows, the opt-out note and the summary from the controls' current
+        /// state. It never changes a choice, so clearing the full opt-out brings back what was set.
+        /// </summary>
+        void RefreshOptions ()
+        {
+            bool optedOutOfAll = IsChecked (optOutCheckbox);
+            bool canEdit = inputsEnabled && !optedOutOfAll;
+            double opacity = optedOutOfAll ? 0.4 : 1;
+
+            View contactMethodView = preferredContactMethodPicker;
+            contactMethodView.IsEnabled = canEdit;
+            contactMethodView.Opacity = opacity;
+            foreach (var option in overriddenOptions) {
+                option.checkbox.IsEnabled = canEdit;
+                option.Opacity = opacity;
+            }
+
+            optOutNoteLabel.IsVisible = optedOutOfAll;
+            // Without a model the controls hold nothing worth describing.
+            summaryLabel.IsVisible = changeModel != null;
+            summaryLabel.Text = DescribeChoices (optedOutOfAll);
+        }
+
+        string DescribeChoices (bool optedOutOfAll)
+        {
+            if (optedOutOfAll) {
+                return "With these settings we only contact you for support or project related updates.";
+            }
+
+            List<string> lines = new List<string> ();
+            // The index is -1 while nothing is selected, which gives no label and no line.
+            int methodIndex = (int)preferredContactMethodPicker.picker.GetValue (Picker.SelectedIndexProperty);
+            string method = contactMethodLabels.ElementAtOrDefault (methodIndex);
+            if (!string.IsNullOrEmpty (method)) {
+                lines.Add ("Your preferred contact method is: " + method + ".");
+            }
+            if (IsChecked (textDisableCheckbox)) {
+                lines.Add ("We will not text you.");
+            }
+            if (IsChecked (promoPushesOptOutCheckbox)) {
+                lines.Add ("You will not get pushes about new projects.");
+            } else if (pushEnabled == false) {
+                lines.Add ("You will not get pushes about new projects until push notifications are enabled on this device.");
+            } else {
+                lines.Add ("You will get pushes about new projects.");
+            }
+            if (IsChecked (demoOptOutCheckbox)) {
+                lines.Add ("You will not get demo communication.");
+            }
+            if (IsChecked (resetOptOutCheckbox)) {
+                lines.Add ("You will not get reset communication.");
+            }
+            if (IsChecked (notifyReferralCheckbox)) {
+                lines.Add ("We will notify you of referral updates.");
+            }
+            if (IsChecked (notifyResponseApprovalCheckbox)) {
+                lines.Add ("We will notify you when responses are approved.");
+            }
+            return string.Join ("\n", lines);
         }
 
         /// <summary>
@@ -451,6 +582,9 @@
         {
             if (App.DeviceInfo != null) {
                 var isPushEnabled = await App.DeviceInfo.IsPushEnabled();
+                // The summary mentions disabled push even after the banner has been dismissed.
+                pushEnabled = isPushEnabled;
+                RefreshOptions ();
                 if (pushLayout != null) {
                     // The banner shows only when push is off and it has not been dismissed; push
                     // on or a dismissal hides it.
